A product with a large size modifier gets a product image with zero or negative height on its tile, so the picture disappears. The image should stay visible whatever the modifier, never shorter than a tenth of the tile height. Modifiers leaving more than that must render as today.

RenderImage takes PresenterSizeModifier straight from the product and subtracts it from the percentages that become the image's width and height. Nothing bounds it. The height is the weak side, because it starts from ImagePercentHeight minus two margins of 2, while the width starts from 96. Once the modifier reaches the height that is left, the image element gets a height of zero, and beyond that a negative one, which SVG does not accept as a size. The lower the image band, the sooner this happens, so a product that looks fine in one layout can lose its picture in another; the promoted view probably has the lower band.

With a band of 75 and a ViewBoxHeight of 600, a modifier of 80 gives 75 - 2 - 2 - 80, so -9 percent, or -54px, while the width is still a positive 16 percent. With the reduction limited to what leaves 10 percent, it becomes 61: the height is 10 percent, 60px, the width 35 percent and the offset 32. The modifier of 10 from the existing comment stays below the limit, so it still gives an offset of 7 and a height of 366.

I limit the reduction itself rather than only the final height. The offset and the width are derived from the same number, so clamping the height alone would leave an offset of 42 for the modifier of 80 and push the image towards the bottom of its band. Limiting the reduction keeps the image roughly centred. The limit has to follow ImagePercentHeight, since one fixed maximum would be too generous for a low band or too strict for a high one. A floor of 10 percent, rather than 1, keeps the picture recognisable instead of merely valid.

That floor has a visible effect on modifiers that today leave a sliver: in the 75 band, 62 to 70 now stop at 10 percent too. Negative modifiers pass through Math.Min untouched, so any product that uses them to enlarge its image keeps that, and IgnoreSizeReduced still means no reduction. The product details page swaps in a quick preview through the same image element, so the preview gets the same bounds. A test should pin the modifiers 10, 61, 62 and 80 in the 75 band, checking height and offset together, plus one large modifier in a lower band.

@@ -22,6 +22,12 @@
 {
     private const string CssScope = "b-0c300szofv";
 
+    /// <summary>
+    /// Smallest image height, in percent of the viewBox height, that a product's size modifier may
+    /// leave.
+    /// </summary>
+    private const int MinImagePercentHeight = 10;
+
     [Inject]
     public SessionService SessionService { get; set; }
 
@@ -235,12 +241,18 @@
         // Example with ViewBoxHeight 600, image band 75% and a size modifier of 10: offset is
         // 2+5=7, so x and y are 42, width is 86% of 600=516 and height is 61% of 600=366. With the
         // modifier ignored, the image is 576x426 at 12,12.
-        var sizeReduction = IgnoreSizeReduced ? 0 : Product.PresenterSizeModifier;
+        var fullPercentHeight = ImagePercentHeight - 2 - 2;
+        // An oversized modifier would make the height zero or negative, so the reduction stops where
+        // MinImagePercentHeight is left. The offset uses the limited value too, which keeps the
+        // image centred in its band.
+        var sizeReduction = IgnoreSizeReduced
+                                ? 0
+                                : Math.Min(Product.PresenterSizeModifier, fullPercentHeight - MinImagePercentHeight);
         var offset = 2 + sizeReduction / 2;
 
         builder.OpenElement(13, "image");
         builder.AddAttribute(14, "width", CalculatePercent(96 - sizeReduction, true) + "px");
-        builder.AddAttribute(15, "height", CalculatePercent(ImagePercentHeight - 2 - 2 - sizeReduction, false) + "px");
+        builder.AddAttribute(15, "height", CalculatePercent(fullPercentHeight - sizeReduction, false) + "px");
         builder.AddAttribute(16, "x", CalculatePercent(offset, true) + "px");
         builder.AddAttribute(17, "y", CalculatePercent(offset, false) + "px");
         builder.AddAttribute(18, "href", ShowQuickPreview ? QuickPreviewImageUri : ImageUri);
